CsvWriter puts values into the file exactly as they are passed. A value that contains the separator, a double quote or a line break therefore shifts the remaining columns or splits the row when the file is read back. Callers should be able to ask the writer to protect such values with the usual CSV quoting, whichever write call they use, including the number-as-text one. Values that need no protection should stay bare. Existing exports must keep producing exactly the same output unless the caller asks for the quoting.

The header comment describes a simple contract: every value is followed by the separator, and rows end through the WriteLine overloads. That contract holds up only as long as no value contains a character that carries structure in the file. Nothing in the lines that emit a value checks for this. The text goes to the underlying writer as it came, so any separator inside it is indistinguishable from one the class wrote itself.

The separator is a settable property, and callers do change it: both the material transfer and the sanitary exporter assign it from a variable. With a tab, collisions are rare in ordinary descriptions. With a semicolon or a comma they are much more likely. The price code passes Price.ToString(), which uses the current culture, so under a culture with a decimal comma a comma-separated file would break on a plain price.

Take the separator ";" and the call Write("Tile 30;60", true). Today Writer.Write(value) emits Tile 30;60 and the next line appends the separator, giving Tile 30;60; in the file. A reader sees two cells, Tile 30 and 60, and everything after them sits one column too far right. With quoting on, the same call gives "Tile 30;60"; and a reader that knows the convention gets one cell back.

I want this to be opt-in. Always quoting where needed would be the tidier rule, but it would silently change files that other code already consumes. One of the users is a basket importer and exporter, so there is probably a reader in the program that splits lines plainly, and quote marks would end up inside its values. A caller may also hand in text it has already composed with separators. A boolean QuoteValues that starts as false leaves all of that alone.

The alternative is to leave the class as it is and let each exporter quote its own values. That spreads the same rule over many places, and each would have to know the current separator to decide correctly. The writer already holds ValueSeparator, so it is the natural owner of the decision. A constructor argument would also work, but a property matches how the separator itself is configured, and it can be switched between two values if a file needs one raw line.

Text reaches the file at three points: the Write overload that takes the separator flag, the StringBuilder code that puts leading separators before a value, and the single-value WriteLine. Each of these should pass the value, and only the value, through one formatting method. The separators around it stay bare, since quoting them would destroy the columns. For example, "x;y" after two leading separators becomes ;;"x;y"; instead of ;;x;y;.

I have to be careful not to format the same value twice, because a second pass would quote the quotes. The collection form of WriteLine ends by calling WriteLine on its last value, so that value is formatted there and needs nothing of its own. The remaining forwarding overloads probably lead to one of the same three points. That is why I put the formatting where the text is finally emitted and not in the forwarding methods.

The rule for when to quote follows the common convention: a double quote, a carriage return or a line feed in the value, or anything that could be taken for the separator. I add a leading or trailing space or tab, because some readers trim unquoted cells. Other values stay bare, so a file with harmless content looks the same with the option on or off, apart from the number-as-text cells, which always contain quote marks.

ValueSeparator is a string, so it can be longer than one character, and searching for the whole string is not quite enough. With "||" as separator and "a|" as value, the output is a||| and a reader splitting from the left gets a and then a stray bar. Checking for any single character of the separator covers this. The price is an occasional unnecessary pair of quotes, for instance with ", " as separator and a value containing a space, and that reads back the same.

Empty and null inputs need a decision too. An empty or null value contains nothing to protect, so it is returned unchanged and the cell stays empty. An empty separator yields no characters to look for and therefore never triggers quoting. A null separator would fail on ToCharArray, whereas writing a null string simply produces nothing, so I check for null before asking for its characters.

WriteNumeric is the awkward case. It builds ="value" so that a spreadsheet shows the literal text, and the quote marks belong to the formula, not to the CSV layer. For 00123 the present output is ="00123" plus the separator. With the option on, the whole formula is a cell containing quote marks, so it becomes "=""00123""", which decodes to exactly ="00123". The formula therefore arrives at the reader intact, and a separator inside the number text no longer splits it.

There is a second layer inside that formula. If the text itself holds a quote mark, as in a"b, the present ="a"b" is not a valid string literal for a spreadsheet. With the option on I double the mark first, giving ="a""b", and only then quote the cell. With the option off I leave the faulty form as it is, because default output must not move. A null value must still give ="", so the doubling helper returns null untouched.

Tests should first pin the default: with QuoteValues untouched, a value such as a;"b" must come out character for character through each overload. With it on, I would check a separator, a quote mark, a line feed, a leading space, an empty string and a plain word, through Write, through the column-index form, through WriteLine and through a collection whose last value needs quoting. WriteNumeric deserves its own pair for 00123 and a"b, and "a|" under the "||" separator guards the partial match.

Nothing else in the class has to move. The signatures stay as they are, so existing calls compile unchanged, and the trailing separator still follows every value that had one before. The header comment should mention the new option, because it is where the file format is described. Which exporters ought to turn it on is a separate question: each depends on what reads its file, and that still has to be checked case by case.

@@ -3,6 +3,9 @@
  * Every value is followed by the separator, including the last one on a line, and rows end through
  * the WriteLine overloads. The file is created or truncated in the constructor, and Close must be
  * called to flush and release it.
+ *
+ * Values are written as they are passed unless QuoteValues is set. With it set, a value that would
+ * disturb the columns or rows is enclosed in double quotes; the separators themselves never are.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -36,6 +39,21 @@
          set { valueSeparator = value; }
       }
 
+      private bool quoteValues = false;
+
+      /// <summary>
+      /// When true, a value is enclosed in double quotes if it holds a character of the separator,
+      /// a double quote or a line break, or if it starts or ends with a space or tab. Double quotes
+      /// inside such a value are doubled. All other values are written bare.
+      /// The default is false, because a reader that only splits at the separator would take the
+      /// quotes as part of the value.
+      /// </summary>
+      public bool QuoteValues
+      {
+         get { return quoteValues; }
+         set { quoteValues = value; }
+      }
+
       public void Write(string value)
       {
          Write(value, true);
@@ -45,7 +63,10 @@
 		{
 			// Wraps the value as ="value", which spreadsheets read as a formula giving the literal
 			// text, so number-like strings are not reformatted.
-			Write("=\"" + value + "\"", true);
+			// With QuoteValues set, quotes inside the literal are doubled for the formula first;
+			// the complete formula is then quoted like any other value.
+			string literal = QuoteValues ? DoubleQuoteMarks(value) : value;
+			Write("=\"" + literal + "\"", true);
 		}
 	
       public void Write(string value, bool separator)
@@ -55,7 +76,7 @@
             throw new IOException("Internal writer failed to create");
          }
 
-         Writer.Write(value);
+         Writer.Write(FormatValue(value));
          if (separator) { Writer.Write(ValueSeparator); }
       }
 
@@ -84,7 +105,7 @@
          {
             sb.Append(ValueSeparator);
          }
-         sb.Append(value);
+         sb.Append(FormatValue(value));
          sb.Append(ValueSeparator);
 
          return sb.ToString();
@@ -110,7 +131,7 @@
             throw new IOException("Internal writer failed to create");
          }
 
-         Writer.WriteLine(value + ValueSeparator);
+         Writer.WriteLine(FormatValue(value) + ValueSeparator);
       }
 
       /// <summary>
@@ -132,6 +153,55 @@
          WriteLine(values[values.Count - 1]);
       }
 
+      private static readonly char[] structuralCharacters = new char[] { '"', '\r', '\n' };
+
+      /// <summary>
+      /// Returns the text to put into the file for one value. Must be applied only once per value,
+      /// since a second pass would quote the quotes.
+      /// </summary>
+      private string FormatValue(string value)
+      {
+         if (!QuoteValues || !NeedsQuotes(value))
+         {
+            return value;
+         }
+
+         return "\"" + DoubleQuoteMarks(value) + "\"";
+      }
+
+      private bool NeedsQuotes(string value)
+      {
+         if (string.IsNullOrEmpty(value))
+         {
+            return false;
+         }
+
+         if (value.IndexOfAny(structuralCharacters) >= 0)
+         {
+            return true;
+         }
+
+         // Some readers trim cells that are not quoted.
+         if (IsBlank(value[0]) || IsBlank(value[value.Length - 1]))
+         {
+            return true;
+         }
+
+         // Any single character of the separator counts: with "||" as separator, a value ending
+         // in "|" would otherwise run into the separator that follows it.
+         return ValueSeparator != null && value.IndexOfAny(ValueSeparator.ToCharArray()) >= 0;
+      }
+
+      private static bool IsBlank(char character)
+      {
+         return character == ' ' || character == '\t';
+      }
+
+      private static string DoubleQuoteMarks(string value)
+      {
+         return value == null ? null : value.Replace("\"", "\"\"");
+      }
+
       public void Close()
       {
          Writer.Close();
